When sending a feedback mail fails, the registered callbacks receive only false. The caller cannot tell whether the settings could not be fetched, the settings were unusable, the mail server refused the login, or the message itself was not sent, so it can give the user no useful advice.

After each report, a caller should be able to ask the sender which of these four stages failed, including from inside a callback. After a success the answer should be that none did, even if a callback then throws and a second, false report follows. Existing callbacks must keep working unchanged.

The sender reports through a delegate that takes one bool, and everything that can go wrong is folded into it. The download handler calls the callbacks with false when the event carries an error or the client is busy. The catch block does the same for any exception, and SendNow passes on its local flag, which is false after a failed login or a negative result from the native send. By the time a callback runs, the place where things stopped is lost.

That matters because these failures call for different responses. A failed download points to the user's connection, an unusable settings document is something only the operator can mend, and a refused login or a failed send is between the mail server and the account. The catch block does write the exception message to the trace, but a caller cannot read that back. A negative return code from the login is not an exception at all, so it does not reach that trace line.

The obvious alternative is to widen the delegate with a second parameter. I reject it because every existing handler would stop compiling, and the bool is still the right answer for a caller that only wants to show success or failure. A second event would be compatible, but callers would have to register twice and match up two notifications. A readable property on the sender, set before the callbacks run, gives the detail to those who want it and costs the others nothing.

The four stages follow from how the work is already laid out: fetching the document, making sense of it, logging in, and delivering the mail. I make them a public enum nested beside MailKind, with explicit numbers as MailKind has, and with None as zero so that a fresh sender truthfully says that nothing has failed. I add new names only and leave MailKind alone. The feedback form keeps a MailKind and compares it with Error, and that goes on working as it does today.

I use two pieces of state and not one. The private currentStep moves forward while a send runs, and the public FailedStep changes only when an outcome is reported. If callers read the moving value directly, they could mistake a send in progress for a failed one. The split also helps when one callback starts another send: starting it does not touch FailedStep, so the next callback in the chain can still read the result that it is being told about.

The boundary between settings and login needs care. LoginServer decodes its fields and converts the port to a number before it makes the native call, so failures there are really settings failures although they happen in a method named for the login. I therefore move to the Login step only after Convert.ToInt32 has returned. Suppose the decoded port is the text abc. Today the conversion throws FormatException, the catch block traces the message, and the callbacks get false. With the new lines they still get false, and FailedStep is Settings. A document with no host probably ends before that point too, and would be counted the same way, which is what I want.

Now take a port that converts properly and a native Login that returns -1. Today the comparison with zero makes the flag false, and the callbacks cannot distinguish this from the bad port. With the new lines currentStep is already Login when the call is made, so FailedStep reads Login next to the same false. If the login returns 0 and Send returns -1, the step has moved on to Delivery, because it is set at the top of the block that runs only after a successful login. An exception from setting the address or the subject counts as Delivery for the same reason.

On the download side I set the step in the completion handler and not where the request starts. The failing branch marks Download just before it reports, and the normal path marks Settings just before ParseSettings is called. This keeps each assignment next to the decision it describes, and a value left over from an earlier send cannot leak into the next report. The busy-client case shares the branch with the error case, so it is reported as Download as well. That seems fair, since no document was processed.

The three places that check the delegate for null and invoke it would each need the same bookkeeping, so I bring them together in one private Report method. It records the step first and invokes the callbacks second, which is what makes the property safe to read from inside a handler. The null check is kept, and FailedStep is recorded even when no callback is registered, so a caller that only looks afterwards also gets an answer.

One corner deserves a deliberate choice. If a callback throws while it is being told of a success, the exception travels out of SendNow and is caught in ParseSettings, which calls the callbacks again with false. I keep that second call, because changing it is a separate question. Without care, though, FailedStep would then read Delivery for a mail that was in fact sent. Report therefore resets currentStep to None on success, and the second report carries false together with None. If a callback throws on a failure instead, the repeated report names the same step as the first.

The property has limits. It says where a send stopped and not why: a negative login code might mean a wrong account or an unreachable server, and these lines do not tell the two apart. It also belongs to the sender and not to an individual message, so it describes the latest report only. Both are acceptable for choosing which hint to show a user.

Tests should pin down the property as read from inside a callback, since the ordering is the point. The useful cases are a failed download giving Download, a malformed document and a non-numeric port giving Settings, a negative login giving Login, a negative send giving Delivery, and a success giving None even after an earlier failure on the same sender. One more should have a callback that throws on true and check that the following false comes with None. The login and send cases need a stand-in for the native library, which probably makes them the harder ones to set up.

@@ -25,6 +25,30 @@
     /// </summary>
     public delegate void SendCompletedHandler(bool succeeded);
 
+    /// <summary>
+    /// The steps of a send, in the order they run. FailedStep names the one that stopped it.
+    /// </summary>
+    public enum SendStep
+    {
+        None = 0,
+        /// <summary>
+        /// Fetching the settings document.
+        /// </summary>
+        Download = 1,
+        /// <summary>
+        /// Reading the settings: the XML, the host, the decoding and the port number.
+        /// </summary>
+        Settings = 2,
+        /// <summary>
+        /// Logging in to the mail server.
+        /// </summary>
+        Login = 3,
+        /// <summary>
+        /// Setting the address, attachment and subject, and sending the mail.
+        /// </summary>
+        Delivery = 4
+    }
+
     public enum MailKind
     {
         Contact = 0,
@@ -75,6 +99,17 @@
     private string configUrl = "https://mail-config.example/interface.php?m=smtpinfo";
     private MailKind mailKind;
     /// <summary>
+    /// The step the running send has reached; Report copies it to FailedStep.
+    /// </summary>
+    private SendStep currentStep = SendStep.None;
+
+    /// <summary>
+    /// The step at which the last reported send failed, or None when it succeeded or nothing has
+    /// been reported yet. It is set before the callbacks run, so a handler can read it.
+    /// </summary>
+    public SendStep FailedStep { get; private set; }
+
+    /// <summary>
     /// LoginServer treats any return value below zero as a failed login.
     /// </summary>
     [DllImport("VanMail.dll")]
@@ -127,8 +162,9 @@
         password = Decode(password, true);
         port = Decode(port, true);
         // A non-numeric port throws FormatException, which ParseSettings catches and reports as
-        // false.
+        // false, still at the Settings step.
         int portNumber = Convert.ToInt32(port);
+        currentStep = SendStep.Login;
         bool succeeded = true;
         if (Login(hostName, userName, password, portNumber) < 0)
         {
@@ -162,6 +198,7 @@
         }
         if (succeeded)
         {
+            currentStep = SendStep.Delivery;
             // The login user name also serves as the sender address.
             SetAddress(userName, toAddress);
             // With no attachment path, the native attachment list is left untouched; otherwise it
@@ -178,6 +215,21 @@
                 succeeded = false;
             }
         }
+        Report(succeeded);
+    }
+
+    /// <summary>
+    /// Records the outcome in FailedStep, then invokes the callbacks. Success clears the step, so
+    /// when a callback throws after the mail was sent, the second report made by ParseSettings
+    /// carries false with None and does not blame a step that worked.
+    /// </summary>
+    private void Report(bool succeeded)
+    {
+        if (succeeded)
+        {
+            currentStep = SendStep.None;
+        }
+        FailedStep = currentStep;
         if (completed != null)
         {
             completed(succeeded);
@@ -275,12 +327,11 @@
         // A failed download, or a client still busy, ends the send with false and skips parsing.
         if (e.Error != null || webClient.IsBusy)
         {
-            if (completed != null)
-            {
-                completed(false);
-            }
+            currentStep = SendStep.Download;
+            Report(false);
             return;
         }
+        currentStep = SendStep.Settings;
         ParseSettings(e.Result);
     }
 
@@ -306,10 +357,7 @@
         catch (Exception ex)
         {
             Trace.WriteLine($"FeedBacToCBS OnDone Except {ex.Message}");
-            if (completed != null)
-            {
-                completed(false);
-            }
+            Report(false);
         }
     }
 
